The permissions report for a group or a position is described as the list of pages it grants by section. On screen, though, it is a flat two-column grid in whatever order the query returns, with no totals. Checking what a section contains, or how many pages a group grants, means scanning and counting by hand. A group or position that grants nothing shows only a blank grid, which looks like a loading failure. The report should group pages under their section, sorted, with a count per section and an overall total. An empty result should say plainly that the group or position grants no page.

Today the form builds a `GridView` with two plain columns, "Sección" bound to `Seccion` and "Página" bound to `Nombre`, at visible indexes 0 and 1, and marks the view read-only. `xNFR100011_Load` assigns whatever `GetPaginas` returns to `PermisosgridControl.DataSource`. `GetPaginas` keeps only the rows whose `Permiso` is true, using `CopyToDataTable`, so rows come out in the order `GetPermisosURL` produced them. There is no sorting, no grouping and no summary anywhere.

The class comment promises a list of pages per section. What the user gets is a flat list where the section name repeats on every row and the rows may not even be contiguous by section. That is the gap. There is also no count of pages, per section or overall. When `GetPaginas` returns an empty clone or null, the grid just shows nothing.

I want to fix this at the presentation layer and leave `GetPaginas` alone. The test suite calls `GetPaginas` directly for group 7 and for a position, and checks the rows it returns. `PermissionsConfigForm` only constructs the form with an id and a type. Sorting or reshaping the `DataTable` inside `GetPaginas` would change what those callers receive. Sorting the rows there would also be a weaker answer than what the grid already offers, because it gives order but no headers and no counts. The DevExpress grid does grouping, sorting and summaries natively, and the file already depends on it.

The design is as follows. In `InitializeComponent` I keep the two columns but hold them in locals, `colSeccion` and `colNombre`, so I can configure them after they join the view. After `Columns.AddRange`, I set `colSeccion.GroupIndex = 0` so the section becomes a group row, and `colNombre.SortOrder = ColumnSortOrder.Ascending` so pages are alphabetical inside each group. A grouped column is sorted by its group value by default, so sections come out ordered as well. I set these after `AddRange` rather than in the object initializers, because grouping and sorting are applied through the owning view. Setting them on a column that is not yet attached is less dependable.

Counts come from two summaries. A `GridGroupSummaryItem` of type `SummaryItemType.Count` on `Nombre` with format "({0} página(s))" goes into `PermisosgridView.GroupSummary`. With the default group format, a group row then reads like "Sección: Ventas (2 página(s))". For the overall total I use `colNombre.SummaryItem` with the same count type and the format "Total: {0} página(s)". This only appears when `OptionsView.ShowFooter` is true, so I turn that on. I hide the group panel, because the user is not meant to regroup this report by dragging columns. I set `OptionsBehavior.AutoExpandAllGroups`, because collapsed groups would hide the very pages the report exists to list.

For the empty case I handle `CustomDrawEmptyForeground` on the view. The handler returns early when `PermisosgridView.RowCount > 0`. Otherwise it draws a centred gray message in the empty area: "El grupo no concede ninguna página." for `TypePermition.GRUPO` and "El puesto no concede ninguna página." otherwise. It picks the text with the same `_Type` comparison the form already uses for its caption. I use `e.Graphics.DrawString` with a `StringFormat` centred in both directions, disposed by a `using`, and the grid control's font. The alternative of a `MessageBox` after loading would interrupt the user on a legitimate outcome, and the message would vanish once dismissed. Drawing inside the grid keeps the explanation where the data would be.

There are a few edge cases. When `GetPaginas` returns null because the query returned no table, the grid has no rows and the same message appears. That is acceptable, since from the user's point of view nothing is granted either way. When rows exist, `RowCount` includes group rows, so the check is about any content at all and the message never overlays data. A row whose `Seccion` is null or empty would form its own group with an empty header. That is still better than mixing it into another section. The `Load` handler itself needs no change: the data source assignment is the same, and expansion happens through the view option.

Supporting changes are small. I need `DevExpress.Data` for `ColumnSortOrder` and `SummaryItemType`, and `DevExpress.XtraGrid.Views.Base` for `CustomDrawEventArgs`. `GridGroupSummaryItem` lives in `DevExpress.XtraGrid`, which is already imported. The class comment should say that the grid groups by section and shows counts, so it stays true.

Here is an example. Group 7 grants "Inicio" in section "General", and "Pagos" then "Facturas" in section "Ventas", in that query order. Today the grid shows three rows: General/Inicio, Ventas/Pagos, Ventas/Facturas, with no total. After the change it shows a "General (1 página(s))" group containing Inicio, then a "Ventas (2 página(s))" group containing Facturas then Pagos, and a footer "Total: 3 página(s)". For a position that grants nothing, today's grid is blank. The new grid shows "El puesto no concede ninguna página." in its centre.

Tests should keep asserting `GetPaginas` exactly as today, since its output does not change. A useful addition is constructing the form for each type and checking that the view has `Seccion` grouped at index 0, `Nombre` sorted ascending, and the count summary in place, so a later edit to the designer region cannot silently drop the grouping.

@@ -1,5 +1,7 @@
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using NASA.CONSOFT.WinForms;
 using NavegacionFiscalCore.BusinessLayer;
@@ -17,6 +19,8 @@
     /// Reporte de permisos de un grupo o de un puesto (PermissionsConfigForm, Permisos): la lista
     /// de páginas que ese grupo o puesto concede, por sección. Es la contraparte de xNFR100010,
     /// que hace lo mismo para un usuario, con la misma consulta (GetPermisosURL).
+    /// La rejilla agrupa las páginas por sección, ordenadas por nombre, con el número de páginas
+    /// de cada sección y el total al pie; si no hay ninguna, lo dice en la rejilla vacía.
     /// </summary>
     public class xNFR100011 : eBookGeneralRibbonForm
     {
@@ -64,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Con la rejilla vacía, dice que el grupo o puesto no concede ninguna página en lugar de
+        /// dejar el área en blanco.
+        /// </summary>
+        private void PermisosgridView_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            if (PermisosgridView.RowCount > 0) return;
+            string mensaje = _Type == CLS_Enums_Info.TypePermition.GRUPO
+                ? "El grupo no concede ninguna página."
+                : "El puesto no concede ninguna página.";
+            using (StringFormat formato = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                e.Graphics.DrawString(mensaje, PermisosgridControl.Font, Brushes.Gray, e.Bounds, formato);
+            }
+        }
+
         #region Diseñador
         private GridControl PermisosgridControl;
         private GridView PermisosgridView;
@@ -72,10 +92,20 @@
         {
             PermisosgridControl = new GridControl { Name = "PermisosgridControl", Dock = DockStyle.Fill };
             PermisosgridView = new GridView { Name = "PermisosgridView", GridControl = PermisosgridControl };
-            PermisosgridView.Columns.AddRange(new[] {
-                new GridColumn { Caption = "Sección", FieldName = "Seccion", Visible = true, VisibleIndex = 0 },
-                new GridColumn { Caption = "Página", FieldName = "Nombre", Visible = true, VisibleIndex = 1 } });
+            GridColumn colSeccion = new GridColumn { Caption = "Sección", FieldName = "Seccion", Visible = true, VisibleIndex = 0 };
+            GridColumn colNombre = new GridColumn { Caption = "Página", FieldName = "Nombre", Visible = true, VisibleIndex = 1 };
+            PermisosgridView.Columns.AddRange(new[] { colSeccion, colNombre });
+            colSeccion.GroupIndex = 0;
+            colNombre.SortOrder = ColumnSortOrder.Ascending;
+            PermisosgridView.GroupSummary.Add(new GridGroupSummaryItem(SummaryItemType.Count, "Nombre", null, "({0} página(s))"));
+            colNombre.SummaryItem.SummaryType = SummaryItemType.Count;
+            colNombre.SummaryItem.FieldName = "Nombre";
+            colNombre.SummaryItem.DisplayFormat = "Total: {0} página(s)";
+            PermisosgridView.OptionsView.ShowFooter = true;
+            PermisosgridView.OptionsView.ShowGroupPanel = false;
+            PermisosgridView.OptionsBehavior.AutoExpandAllGroups = true;
             PermisosgridView.OptionsBehavior.Editable = false;
+            PermisosgridView.CustomDrawEmptyForeground += PermisosgridView_CustomDrawEmptyForeground;
             PermisosgridControl.MainView = PermisosgridView;
             ClientPanel.Controls.Add(PermisosgridControl);
 
